When someone measures an area on the image and chooses to keep it, the kept polygon always takes the measurement style, including its solid fill. That look suits a temporary measurement, but as a lasting annotation it can cover the image detail it was drawn around, and nothing lets the code that sets up the tool ask for anything else. Make it possible to supply a separate style for kept areas, and to change or clear it between measurements. The outline while measuring should look as it does today, and without a supplied style a kept area must come out exactly as now.

The tool has two visual phases that share one style. While the user draws, the outline is a ShapeMeasureArea, which the comment on the default settings describes as filled solid, with fill and border colors taken from the measure-area constants. When the user keeps the result, CreatePolygonFromCurrentShape builds a plain ShapePolygon and calls CopyFrom on its StyleSettings with the measurement shape's settings. The kept object therefore inherits a look chosen for a passing measurement.

The cause is that single CopyFrom line: its source is hard-wired to areaMeasurer.StyleSettings. The constructor takes a dialog factory and a length scale and nothing about appearance, so whoever creates the tool has no say in the matter. A solid fill is reasonable while the area is being measured, because it shows what is enclosed. On a polygon that stays in the picture, the same fill can hide what lies beneath it.

I want the style of a kept area to be an optional input, separate from the drawing style. The simplest carrier is a StyleSettings object, since that is already what the conversion copies from. A null value means that nothing was asked for, and then the source stays the measurement shape's own settings. A small helper, GetKeptAreaStyle, makes that choice, so the conversion method still reads as one copy of style followed by one copy of points.

One alternative is to change the default settings for the measurement shape itself, since whatever is set there reaches the kept polygon anyway. That would change how the area looks during measuring, which is not the complaint. Another is to skip the copy and leave a new ShapePolygon with whatever style it starts with. That would alter every kept area today and still give the creator of the tool no choice. Separate fill and border color parameters would also work, but they cover only part of a style, and the existing CopyFrom call already deals in whole StyleSettings objects.

Compatibility matters because the shape creator factory constructs this class with exactly two arguments, its dialog factory and the document's ScaleInfo. I keep that constructor and have it chain to a new three-argument one with null for the style. That call compiles as it stands and gets the same result. It also means that users see no difference until some setup code supplies a style, which is the right default for an option like this.

Besides the constructor argument I expose a KeptAreaStyle property with a setter. One instance probably serves several measurements in a row, and a user may pick another annotation style in between. Setting the property to null returns to the measurement style, so there is no need for a separate flag to switch the option off.

The field holds the supplied object itself and makes no copy of it. The settings are read only when a polygon is built from a kept outline, so if the caller alters its StyleSettings object after handing it over, the next kept area picks up the alteration. I think that is the more useful behavior for something like a current annotation style, but it can surprise a caller who expects a snapshot, so the comments on the field and the property say it. Polygons that are already committed should be unaffected, provided CopyFrom copies values and does not share nested settings objects. The present code relies on the same thing, though it is worth confirming now that one source can feed many polygons.

Take an outline with the points (0,0), (100,0) and (0,50), kept by the user. Under the present lines the polygon gets those three points and the solid measurement fill, whatever the caller would prefer. Under the new lines with no style supplied, GetKeptAreaStyle returns areaMeasurer.StyleSettings and the result is the same. If the caller supplies a style with a red border and a lighter fill, the polygon has the same three points but that border and fill, and nothing of the measurement style is mixed in.

The supplied style is taken whole, not merged. A caller who wants only the fill to differ has to hand over a StyleSettings whose line settings already match the measurement ones. I prefer that to a merge rule, because a merge would need some notion of an unset value that I have no evidence of here. The comment at the top of the file currently promises a polygon with the same style and points, which stops being true once a style is supplied, so it has to change as well.

A test should pin down four cases: two-argument construction gives a kept polygon with the measurement style; a style passed to the constructor appears on the kept polygon while its points match the outline; setting KeptAreaStyle to null afterwards restores the measurement style; and the shape being drawn keeps its solid measurement look even when a kept style is present. It also has to be checked that the step which commits the polygon does not apply a style of its own afterwards, though the present copying of the measurement style suggests that it does not.

@@ -1,8 +1,9 @@
 /*
  * Measures an area on the image. The user draws a polygon, held as a ShapeMeasureArea configured
  * with the image's length scale, and finishing shows its measurements in a dialog. If the user
- * chooses to keep it, an ordinary ShapePolygon with the same style and points is committed in its
- * place; otherwise the drawing is cancelled.
+ * chooses to keep it, an ordinary ShapePolygon with the same points is committed in its place;
+ * otherwise the drawing is cancelled. The kept polygon has the style of the measurement, unless a
+ * separate style for kept areas has been supplied.
  */
 namespace valsaVia.Editor
 {
@@ -24,16 +25,46 @@
 
         private IDialogFactory _dialogFactory;
 
+        /// <summary>
+        /// Style for the polygon of a kept area, or null to use the style of the measurement.
+        /// This is the caller's own object, read each time an area is kept.
+        /// </summary>
+        private StyleSettings _keptAreaStyle;
+
         #endregion
 
         #region ctor
 
+        /// <summary>
+        /// Creates a measurer whose kept areas have the style of the measurement.
+        /// </summary>
         public ImageAreaMeasurer(IDialogFactory dialogFactory, ImageLengthScaleInfo scaleInfo)
+            : this(dialogFactory, scaleInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a measurer whose kept areas have the given style. Pass null for keptAreaStyle
+        /// to use the style of the measurement.
+        /// </summary>
+        public ImageAreaMeasurer(IDialogFactory dialogFactory, ImageLengthScaleInfo scaleInfo, StyleSettings keptAreaStyle)
         {
             _dialogFactory = dialogFactory;
             _scaleInfo = scaleInfo;
+            _keptAreaStyle = keptAreaStyle;
         }
         #endregion
+
+        /// <summary>
+        /// Style for areas the user chooses to keep, or null to use the style of the measurement.
+        /// It has no effect on the outline while it is being measured. The settings are read when
+        /// an area is kept, so later changes to the object apply to the next kept area.
+        /// </summary>
+        public StyleSettings KeptAreaStyle
+        {
+            get { return _keptAreaStyle; }
+            set { _keptAreaStyle = value; }
+        }
 
         /// <summary>
         /// Measurement areas are filled solid, with fill and border colors taken from the
@@ -118,7 +149,7 @@
         {
             ShapePolygon polygon = new ShapePolygon();
             ShapeMeasureArea areaMeasurer = _shape as ShapeMeasureArea;
-            polygon.StyleSettings.CopyFrom(areaMeasurer.StyleSettings);
+            polygon.StyleSettings.CopyFrom(GetKeptAreaStyle(areaMeasurer));
 
             // The points go into a fresh list, so the new polygon does not hold the measurement
             // shape's own list instance.
@@ -128,5 +159,18 @@
             polygon.SetData(myList);
             return polygon;
         }
+
+        /// <summary>
+        /// The supplied style is used as a whole; it is not merged with the measurement style.
+        /// </summary>
+        private StyleSettings GetKeptAreaStyle(ShapeMeasureArea areaMeasurer)
+        {
+            if (_keptAreaStyle != null)
+            {
+                return _keptAreaStyle;
+            }
+
+            return areaMeasurer.StyleSettings;
+        }
     }
 }
